The message box loads the A and B controller button images but never draws them, so gamepad players see only the words "Cancel" and "Accept". The buttons should appear beside their labels while the controlling player's gamepad is connected, and disappear when it is not. The Cancel/Accept row also sits at a hard-coded X rather than centred under the centred message. Its vertical gap depends oddly on how many lines the message has. The row should be centred, sit a constant distance below the text, and accept mouse hover and clicks on exactly what is drawn.

Today the prompt row is placed by three fields: `usageX` fixed at 515, `usageAcceptOffset` fixed at 150, and `usageY`, which LoadContent computes. The Cancel label is drawn at `(usageX, usageY)` and the Accept label at `(usageX + usageAcceptOffset, usageY)`. HandleInput builds two rectangles from the same numbers on every frame the window is active, named `cCenter` and `aCenter`, sized by measuring each label at `usageScale`, and tests the mouse against them with strict comparisons. Draw and the hit test agree only because both repeat the same arithmetic.

LoadContent fetches `aButton` and `bButton`, but no code uses them. The comments in Draw, "draw x to cancel" and "draw a to accept", read as if button prompts were always intended. On a gamepad, Xbox convention is B to back out and A to confirm, and the screen already answers menu select and cancel from any input. Those two textures are the missing piece. They should not appear for a mouse and keyboard player, though, because a controller glyph there is just noise.

The vertical placement has its own defect. `usageY = textPosition.Y + lines * size.Y / 2 + 40`, where `lines` counts "\r\n" pairs. SpriteFont.MeasureString already returns the height of every line of a multi-line string, so `size.Y` is the full text height and multiplying by `lines / 2` counts it twice. Take a one-line message with a scaled height of 30. The text spans Y 250 to 280 and the row lands at 250 + 15 + 40 = 305, only 25 pixels below. With three lines and a height of 90, the text ends at 340 and the row lands at 250 + 135 + 40 = 425, a gap of 85. Only the two-line case, 250 + 60 + 40 = 350, gives the 40-pixel gap the constant suggests. The counting loop also starts with `while (nLPos > 0)`, so a message that begins with "\r\n" never enters the loop. Once the formula uses `size.Y` directly, the loop has no purpose and goes away. New values: 320 for the one-line case, 380 for the three-line case, and still 350 for two lines.

Horizontally the message is centred with `(1280 - size.X) / 2`, but the row starts at 515 whatever the label widths are. Adding icons in front of the labels would push everything further right. So the row has to be laid out from measured widths rather than from fixed offsets.

I plan one private layout routine that holds the geometry in one place. It measures both labels at `usageScale` and takes the taller one as the row height. When icons are shown, it sizes each icon as a square of that height and leaves an 8-pixel `iconGap` before the label. It adds a 60-pixel `usageGap` between the two choices and centres the whole row on the same 1280 width that the message and the black box already use. The routine stores six results: an icon rectangle, a text position and a bounds rectangle for each choice. Each bounds rectangle spans icon and label together. HandleInput and Draw then only read these fields and repeat none of the arithmetic, so the hit boxes cannot drift from what is drawn.

One alternative is to keep `usageX` and `usageAcceptOffset` and shift the labels right by an icon width when a pad is connected. I reject it because the row would still be off-centre and the 150-pixel offset would still be a guess about label widths. Another alternative is to compute the rectangles inline in both HandleInput and Draw, as now, and add icon terms to both copies. That doubles the risk of the two disagreeing, which is exactly the problem the layout routine removes.

Here is the layout with labels measuring 60 and 62 wide and 24 tall. Without a pad the row is 60 + 60 + 62 = 182 wide, so Cancel starts at (1280 − 182) / 2 = 549 and Accept at 549 + 60 + 60 = 669. With a pad each choice gains 24 + 8 = 32, so the widths become 92 and 94 and the row 246. Cancel's B icon then sits at 517 with its label at 549, and Accept's A icon at 669 with its label at 701. Under the current code, the Cancel hit box for these labels runs from 515 to 575 and the Accept box from 665 to 727, whatever the message.

Whether the icons show depends on `GamePad.GetState(GlobalShare.ControllingPlayer).IsConnected`. `GlobalShare.ControllingPlayer` already goes into Accept and Cancel as a PlayerIndex on mouse clicks, so it is the natural player to ask. LoadContent reads it once before the first layout. HandleInput reads it every frame and redoes the layout only when it differs from the stored `showIcons`, so plugging in a pad while the box is open makes the icons appear on the next frame. The check runs before the `IsActive` test, because the draw layout should stay right even while the window is in the background.

The hover logic keeps its strict comparisons and their comment, now applied to `cancelBounds` and `acceptBounds`. Because the bounds include the icon, pointing at the B glyph hovers and clicks Cancel, which is what a player would expect. The `overCancel`/`overAccept` edge behaviour that plays the change sound once stays as it is, and so does the click rising-edge test.

Draw loses the local `offset` and uses the stored text positions. When `showIcons` is set, it draws `bButton` into `cancelIconRect` and `aButton` into `acceptIconRect` with `waveColor`, so the icons fade in and out with the transition just as the text does. The hover tint remains on the label only. Lerping a coloured tint over a full-colour button image would muddy it, and the label animation already signals hover.

Several comments become false and have to be mended. The header paragraph says LoadContent "sets textPosition and usageY" and that the hit boxes depend on those values. It should now mention the row layout and that HandleInput redoes it when a pad connects or disconnects. The summary on the old position fields describes `usageX` and the 150 offset and has to be replaced. The `usageY` example in LoadContent talks about `lines = 2`. The Draw comments should name B and A.

Nothing outside the class depends on these fields; they are all private. The main menu and pause menu probably only construct the box and subscribe to `Accepted`, and that still works unchanged. Menu select still accepts and menu cancel still cancels, with the same else-if priority. Accept and Cancel fire their events before the sound and ExitScreen exactly as before. The tests that check the top screen's type are unaffected.

Edge cases to keep in mind: a message with no line breaks gets the same 40-pixel gap as any other, and so does one that starts with "\r\n". If the two labels ever measure different heights, icon size and bounds height use the taller one so neither glyph is clipped. When no pad is connected, `iconSize` and the icon spacing are zero and the icon rectangles are empty, but Draw skips them because `showIcons` is false. A test should pin down that `cancelBounds` ends before `acceptBounds` begins, that both are centred around X 640, that the row's Y equals the text bottom plus 40 for one, two and three lines, and that toggling pad connection changes the bounds widths by the icon size plus the gap.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup message with Cancel and Accept choices over a darkened screen, and reports the
  * choice through the Accepted or Cancelled event. LoadContent must run before HandleInput and
- * Draw, because it measures the message and sets textPosition and usageY. Both the mouse hit boxes
- * and the drawn labels depend on those values. HandleInput records mouse hover in overCancel and
+ * Draw, because it measures the message, sets textPosition and usageY, and lays out the
+ * Cancel/Accept row. Both the mouse hit boxes and the drawn labels and button icons depend on that
+ * layout, which HandleInput redoes when the controlling player's gamepad connects or disconnects,
+ * since the icons show only while one is connected. HandleInput records mouse hover in overCancel and
  * overAccept, and Draw reads them to animate the hovered label. A click or a menu select or cancel
  * goes to Accept or Cancel, which raise their event and then exit the screen.
  */
@@ -38,12 +40,21 @@
         const string usageAccept = "Accept";
 
         /// <summary>
-        /// Left edge of the Cancel label. Accept sits usageAcceptOffset pixels to its right, and
-        /// usageY is only known once LoadContent has measured the message.
+        /// The Cancel/Accept row is laid out by LayoutUsage once LoadContent has measured the
+        /// message, and again whenever the controlling player's gamepad connects or disconnects.
+        /// Each choice is its button icon, when shown, followed by its label. The bounds cover both,
+        /// so the mouse hit box matches what Draw renders.
         /// </summary>
-        float usageX = 515;
         float usageY;
-        float usageAcceptOffset = 150;
+        float usageGap = 60;
+        float iconGap = 8;
+        Rectangle cancelBounds;
+        Rectangle acceptBounds;
+        Rectangle cancelIconRect;
+        Rectangle acceptIconRect;
+        Vector2 cancelTextPos;
+        Vector2 acceptTextPos;
+        bool showIcons = false;
 
         float textScale = 0.85f;
         float usageScale = 0.6f;
@@ -76,24 +87,50 @@
             aButton = content.Load<Texture2D>("ButtonImages/xboxControllerButtonA");
             bButton = content.Load<Texture2D>("ButtonImages/xboxControllerButtonB");
 
-            // Measured at textScale so the size matches what Draw renders.
+            // Measured at textScale so the size matches what Draw renders. MeasureString already
+            // spans every line of a multi-line message, so size.Y is the full text height.
             var size = ScreenManager.Font.MeasureString(message) * textScale;
-
-            // count newlines
-            int lines = 1;
-            // Each "\r\n" found adds one line: "a\r\nb" gives lines = 2.
-            int nLPos = message.IndexOf("\r\n");
-            while (nLPos > 0)
-            {
-                lines++;
-                nLPos = message.IndexOf("\r\n", nLPos + 1);
-            }
                
             // Centers the text on a 1280-pixel-wide screen: a scaled width of 340 gives X = 470.
             textPosition = new Vector2((1280 - size.X) / 2, 250);
-            // Places the Cancel/Accept row below the text. With lines = 2 and size.Y = 60, usageY
-            // = 250 + 60 + 40 = 350.
-            usageY = textPosition.Y + lines * size.Y / 2 + 40;
+            // Places the Cancel/Accept row a fixed 40 pixels below the bottom of the text, however
+            // many lines it has. With size.Y = 60, usageY = 250 + 60 + 40 = 350.
+            usageY = textPosition.Y + size.Y + 40;
+
+            showIcons = GamePad.GetState(GlobalShare.ControllingPlayer).IsConnected;
+            LayoutUsage();
+        }
+
+        /// <summary>
+        /// Places the Cancel and Accept choices side by side, centered under the message on a
+        /// 1280-pixel-wide screen. Each choice is its button icon, when shown, followed by its
+        /// label, and the icon is a square as tall as the labels. Labels 60 and 62 wide without
+        /// icons give a row 60 + 60 + 62 = 182 wide, so Cancel starts at X = 549 and Accept at 669.
+        /// </summary>
+        private void LayoutUsage()
+        {
+            Vector2 cSize = ScreenManager.Font.MeasureString(usageCancel) * usageScale;
+            Vector2 aSize = ScreenManager.Font.MeasureString(usageAccept) * usageScale;
+
+            float rowHeight = Math.Max(cSize.Y, aSize.Y);
+            int iconSize = showIcons ? (int)rowHeight : 0;
+            float iconSpace = showIcons ? iconSize + iconGap : 0;
+
+            float cWidth = iconSpace + cSize.X;
+            float aWidth = iconSpace + aSize.X;
+            float rowWidth = cWidth + usageGap + aWidth;
+
+            float cX = (1280 - rowWidth) / 2;
+            float aX = cX + cWidth + usageGap;
+
+            cancelIconRect = new Rectangle((int)cX, (int)usageY, iconSize, iconSize);
+            acceptIconRect = new Rectangle((int)aX, (int)usageY, iconSize, iconSize);
+
+            cancelTextPos = new Vector2(cX + iconSpace, usageY);
+            acceptTextPos = new Vector2(aX + iconSpace, usageY);
+
+            cancelBounds = new Rectangle((int)cX, (int)usageY, (int)cWidth, (int)rowHeight);
+            acceptBounds = new Rectangle((int)aX, (int)usageY, (int)aWidth, (int)rowHeight);
         }
 
 
@@ -103,21 +140,23 @@
             Vector2 mousePos = new Vector2(input.CurrentMouseState.X, input.CurrentMouseState.Y);
             PlayerIndex tempPlayerIndex;
 
+            // Lay the row out again when the controlling player's gamepad comes or goes, so the
+            // button icons show only while there is a pad to press them on.
+            bool padConnected = GamePad.GetState(GlobalShare.ControllingPlayer).IsConnected;
+            if (padConnected != showIcons)
+            {
+                showIcons = padConnected;
+                LayoutUsage();
+            }
+
             // Mouse hover and clicks count only while the game window is active. Keyboard and
             // gamepad select or cancel below are checked either way.
             if(GlobalShare.Game.IsActive)
             {
-                Vector2 cSize = ScreenManager.Font.MeasureString(usageCancel) * usageScale;
-                Vector2 aSize = ScreenManager.Font.MeasureString(usageAccept) * usageScale;
-
-                Rectangle cCenter =
-                    new Rectangle((int)usageX, (int)usageY, (int)cSize.X, (int)cSize.Y);
-                Rectangle aCenter =
-                    new Rectangle((int)(usageX + usageAcceptOffset), (int)usageY, (int)aSize.X, (int)aSize.Y);
-
-                // Strict comparisons, so a pointer exactly on the label's border is not over it.
-                if (mousePos.X > cCenter.X && mousePos.X < cCenter.Right &&
-                    mousePos.Y > cCenter.Y && mousePos.Y < cCenter.Bottom)
+                // Strict comparisons, so a pointer exactly on a choice's border is not over it. The
+                // bounds span the icon and the label, so pointing at either counts.
+                if (mousePos.X > cancelBounds.X && mousePos.X < cancelBounds.Right &&
+                    mousePos.Y > cancelBounds.Y && mousePos.Y < cancelBounds.Bottom)
                 {
                     if (!overCancel)
                         ScreenManager.sfxItemChange.Play(0.4f, 0, 0);
@@ -126,8 +165,8 @@
                 else
                     overCancel = false;
 
-                if (mousePos.X > aCenter.X && mousePos.X < aCenter.Right &&
-                mousePos.Y > aCenter.Y && mousePos.Y < aCenter.Bottom)
+                if (mousePos.X > acceptBounds.X && mousePos.X < acceptBounds.Right &&
+                mousePos.Y > acceptBounds.Y && mousePos.Y < acceptBounds.Bottom)
                 {
                     if (!overAccept)
                         ScreenManager.sfxItemChange.Play(0.4f, 0, 0);
@@ -210,20 +249,22 @@
             spriteBatch.DrawString(ScreenManager.Font, message, textPosition, waveColor, 0, Vector2.Zero,
                 textScale, SpriteEffects.None, 1f);
 
-            float offset = usageX;
-
-            // draw x to cancel
+            // draw B to cancel; the icon fades with the screen but only the label animates on hover
             Color cColor = waveColor;
             if (overCancel)
                 cColor = Color.Lerp(new Color(170, 78, 47), waveColor, wave);
-            spriteBatch.DrawString(ScreenManager.Font, usageCancel, new Vector2(offset, usageY), cColor, 
+            if (showIcons)
+                spriteBatch.Draw(bButton, cancelIconRect, waveColor);
+            spriteBatch.DrawString(ScreenManager.Font, usageCancel, cancelTextPos, cColor,
                 0, Vector2.Zero, usageScale, SpriteEffects.None, 1);
 
-            // draw a to accept
+            // draw A to accept
             Color aColor = waveColor;
             if (overAccept)
                 aColor = Color.Lerp(new Color(170, 78, 47), waveColor, wave);
-            spriteBatch.DrawString(ScreenManager.Font, usageAccept, new Vector2(offset + usageAcceptOffset, usageY), aColor,
+            if (showIcons)
+                spriteBatch.Draw(aButton, acceptIconRect, waveColor);
+            spriteBatch.DrawString(ScreenManager.Font, usageAccept, acceptTextPos, aColor,
                 0, Vector2.Zero, usageScale, SpriteEffects.None, 1);
 
             spriteBatch.End();
